The wallet test takes whichever wallet offer shows up first. An offer caused by an unaimed AI roll carries a different shortfall, which then surfaces as a misleading 800 mismatch. The test should first confirm that each offer it answers comes from the aimed roll.

The test steers the computer with the `aim` hook. When the chosen number die is below 5, it puts the person on tile 20 and the attacker v tiles behind, sets the person's game skullybucks to 100, and records the attacker's balance in `theirs`. `UntilAttacked` then plays turns until the wallet's Use button appears and returns. It has no way of knowing why the offer came. A roll of 5 or 6 is not aimed, but it can still land on the person, whose balance at that point is whatever the game left them. The test would then click Use on an offer with an unknown shortfall. It would report a wrong real wallet figure (not 800) or a wrong attacker balance, which points away from the real cause.

I want to check preconditions right at each offer, before anything is clicked, and keep `UntilAttacked` unchanged. The precondition differs per offer: the first is the first aimed roll and the second is the second. So the checks belong at the two call sites. I count aimed rolls in the hook with a local `aimed` next to `theirs`. An aimed roll always lands on a person holding 100 against a 300 attack, so each aimed roll ends in an offer and stops the loop. No aimed roll can slip by unnoticed, and the counts are exactly 1 and then 2.

At the first offer I assert that `aimed` is 1, that `Me.melsavoBucks` is 100, and that the attacker still has exactly `theirs`. The later `theirs + Statics.atackFee` check already assumes that last point. At the second offer I assert that `aimed` is 2, that the person holds 100, and that the attacker has `theirs`, before Cancel is clicked. Every existing assertion stays as it is.

Example: the AI rolls 6 and lands on the person naturally while they hold 250. Today the test clicks Use, the wallet drops to 950, and the failure reads "expected 800, actual 950". With the new checks it fails at once on `aimed` (expected 1, actual 0). For an aimed roll of 3, the person holds 100 and the attacker holds `theirs`, so every new check passes and the flow continues as before.

@@ -14,7 +14,7 @@
     {
         int id = NewGame(GameMode.VS_COMPUTER, 2, PlayerColor.RED, skullybucks: 1000);
         var enemy = Seat(PlayerColor.GREEN);
-        int real = UserProfileModel.instance.skullybucks, theirs = 0;
+        int real = UserProfileModel.instance.skullybucks, theirs = 0, aimed = 0;
         Assert.Equal(1000, real);
         // when the computer has chosen a number die, the pieces are set so that it lands on the person (100 in the game)
         Action<GameObject> aim = die =>
@@ -26,12 +26,17 @@
             Place(enemy, 20 - v);
             Me.AddToMelsavoBucks(100 - Me.melsavoBucks);
             theirs = enemy.melsavoBucks;
+            aimed++;
         };
         AIMoveHelper.OnAIDiceButtonClicked += aim;
         try
         {
             OpeningRoll();
             UntilAttacked();
+            // the offer must come from the aimed roll: the person holds 100, the attacker what was recorded
+            Assert.Equal(1, aimed);
+            Assert.Equal(100, Me.melsavoBucks);
+            Assert.Equal(theirs, enemy.melsavoBucks);
             Assert.Equal(1000, UserProfileModel.instance.skullybucks);
             Click(Wallet + "Use");
             Play(() => !Shown(Wallet + "Use") && Me.currentTileIndex != 19, "the payment");
@@ -45,6 +50,9 @@
             RunUntil(() => Details(id).GetProperty("skullybucks").GetInt32() == 800, "the wallet on the server");
 
             UntilAttacked();
+            Assert.Equal(2, aimed);
+            Assert.Equal(100, Me.melsavoBucks);
+            Assert.Equal(theirs, enemy.melsavoBucks);
             Click(Wallet + "Cancel");
             Play(() => !Me.isActive, "the elimination");
             Assert.True(Board.IsGameOver());
